The logo previews can only take a folder. If the main form passes the path of a single PNG logo file, the preview is blanked as if the path were missing. A path that names an existing PNG file should show that image directly, and folders should keep working as they do now.

UpdateLogoPreview starts by checking that folderPath is non-empty and passes Directory.Exists. If not, it clears pb.Image and returns. An existing file path therefore never gets past that guard. For "C:\logos\main.png", Directory.Exists is false, so the picture box goes empty even though the file is a perfectly good PNG. The public wrappers take a parameter simply called path, so handing them a file is a natural thing for the main form to do.

The least intrusive fix is to treat a PNG file as a one-element candidate list. The method then fills pngFiles with that single path instead of the folder listing, and everything after it stays the same: the random index into a one-element array is always 0, the image is still loaded via FromFile and cloned inside the using block, and SizeMode is still set to StretchImage. I prefer this to a separate early branch that loads the file itself, because that would duplicate the clone-and-dispose logic and the catch that clears the preview on a bad or locked file. The existing comment about a single PNG always being shown stays true and now covers this case as well.

I only accept files whose extension is ".png", compared case-insensitively. This matches the "*.png" search pattern, which matches case-insensitively on Windows, so a file path and a folder accept the same kind of file. An existing file with another extension, such as "logo.jpg", is not a PNG file and not a directory, so it is still cleared as it is today. Null and empty paths still clear the preview. A file that vanishes between the check and the load ends in the catch, which clears the preview. The header comment saying the preview always comes from a folder becomes false and needs rewording, and so does the method summary.

A test should cover three cases: a path to an existing PNG gives a non-null image with StretchImage, a folder of PNGs still gives an image, and an existing non-PNG file or a missing path gives a null image.

@@ -4,7 +4,8 @@
  * forwarder first checks that mainForm is set and ignores the event otherwise, so the form can run
  * without a main form attached. Two forwarders also refresh this form's own previews once the main
  * handler has returned. The logo preview methods fill a picture box with a randomly chosen PNG
- * from a folder and clear it whenever no image can be loaded.
+ * from a folder, or with the PNG itself when the path names a single PNG file, and clear it
+ * whenever no image can be loaded.
  */
 using System;
 using System.Data;
@@ -76,11 +77,15 @@
 
         /// <summary>
         /// Shows one PNG from folderPath in pb, or clears pb when the path is null, empty or
-        /// missing, when it holds no PNGs, or when loading fails.
+        /// missing, when it holds no PNGs, or when loading fails. folderPath may also name a
+        /// single existing PNG file, which is then shown directly.
         /// </summary>
         private void UpdateLogoPreview(string folderPath, PictureBox pb)
         {
-            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            bool isPngFile = !string.IsNullOrEmpty(folderPath) && File.Exists(folderPath)
+                             && string.Equals(Path.GetExtension(folderPath), ".png", StringComparison.OrdinalIgnoreCase);
+
+            if (!isPngFile && (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)))
             {
                 pb.Image = null;
                 return;
@@ -88,8 +93,10 @@
 
             try
             {
-                // Select PNG files, sorted by name
-                var pngFiles = Directory.GetFiles(folderPath, "*.png")
+                // A single PNG file is the only candidate; otherwise select PNG files, sorted by name
+                var pngFiles = isPngFile
+                    ? new[] { folderPath }
+                    : Directory.GetFiles(folderPath, "*.png")
                                         .OrderBy(f => f)
                                         .ToArray();
 
